An auto-return vent door swings back as soon as its return time is up, even when a character is standing in the doorway, so it knocks that character down through no fault of theirs. Level designers need a per-door choice, off by default, that makes such a door wait until nobody it would hit is in the way. They also need an optional limit on the extra wait, so a character who never moves cannot block the door forever. Other scripts should be able to ask whether a door is currently waiting. Doors that don't opt in must behave exactly as they do now.

The return of an auto-return door is decided by one comparison. While the door rests in its opposite state, `time` grows by `Time.deltaTime` each frame, and once `time >= ReturnTime` holds, `StartTransition` runs. Nothing there asks who is standing in the doorway. Yet the class already knows: `_collisions` holds the rigidbodies inside the door's trigger, and the header says that bodies in that volume are stopped or knocked into ragdoll mid-swing. The information exists, but the decision to swing never uses it.

Take a door with `ReturnTime` 3 and a character who stands in the doorway from second 1 to second 5. Today the comparison succeeds at about second 3, the swing begins, and the character, not yet in ragdoll, goes down with an impulse. With the new option on, the door is held at second 3 and stays held until the character leaves the trigger at about second 5, and then it swings through an empty doorway.

Knocking people over is clearly intended for some doors, since there is a `PushForce` to tune it. So I don't want to change it for everyone. The wait becomes a public bool, `HoldForBodies`, beside `DefaultOpen` and the other settings. It defaults to false. In that case the hold check returns false on its first condition, and the countdown comes down to the same `time >= ReturnTime` test as before.

An unlimited wait has an obvious weakness: a guard posted in the doorway keeps the door from ever returning, and a puzzle that depends on the return breaks. That is why there is a second setting, `MaxHoldTime`, which caps the delay beyond `ReturnTime`. Zero or less means no cap, so turning on only the bool gives the plain "wait until clear" behaviour.

I don't need a second timer for the cap. `time` already measures how long the door has been in its opposite state, and the countdown keeps adding to it while the door is held. The hold therefore ends once `time` reaches `ReturnTime + MaxHoldTime`. With `ReturnTime` 3 and `MaxHoldTime` 4, a character who never moves holds the door until about second 7, and then it swings and knocks them down as it would today.

Reusing `time` also helps with saves. The field carries `SerializeThis`, so a game saved halfway through a hold should come back with the wait already used up, and the cap is not restarted by loading. A separate hold timer would have to be stored as well, or it would silently reset. I'd rather not add another stored progress value for something that can be derived.

The harder question is who counts as being in the way. Simply testing whether `_collisions` is non-empty would be wrong, because the list can hold null entries and may well hold loose props that no swing affects. The check has to follow what the swing does to a body: it looks for a `RagdollSwitcher` first, and otherwise for a `Catcher`, which marks the bodies that are stopped. Anything else in the volume is ignored.

A character who is already in ragdoll should not hold the door. The knock only happens when `Ragdoll` is false, so someone lying in the doorway cannot be knocked down a second time. If they counted, one unlucky fall could keep the door open for as long as the body lay there. The ragdoll test therefore comes before the `Catcher` test, so a downed body does not count even if it also has a `Catcher`.

Inactive objects need the same care. A character that is switched off while standing inside the trigger may never produce an exit event, so its entry can stay in the list. For the knock that hardly matters, but with no cap it would hold the door indefinitely. The check skips bodies whose game object is not active in the hierarchy. Destroyed bodies compare equal to null in Unity, so the null test covers them.

I want the knock itself and the rule for who can be knocked to sit next to each other, since the two must agree. The ragdoll part therefore moves out of `Update` into its own method, `KnockDown`, with the same steps in the same order: set `Ragdoll`, collect the bodies of `RagdollModel`, work out the force from the sign of `OpenRotation` and from `PushForce`, and apply it as an impulse. `Update` keeps the test that `Ragdoll` is false, so each fall still gets a single push.

I considered going further and having the door reverse when somebody steps in during the return swing. `StartTransition` is already the place where direction changes, but the reversed swing would also pass through people, so the knock would need suppressing there too. Reaching the opposite state again also resets `time`, which would defeat the cap. Waiting before the swing starts covers the unfair case with far less to go wrong, and someone who walks into a moving door still pays for it.

The hold applies only to the automatic return. `IsHeld` is consulted in the countdown branch and nowhere else, so an explicit `Open` or `Close` still moves the door immediately. That seems right to me: a script that asks for the door to shut has its own reasons. `VentDoorControl` works with an array of these doors, and it should not find that its requests are sometimes put off.

`IsHeld` is public because a waiting door looks just like one that is still counting down, and a light or a sound cue may want to tell them apart. It is true only for an auto-return door with the option on, in its opposite state, past `ReturnTime`, inside the cap and with somebody in the way. The state field is left alone while the door waits, so code that reads `IsOpen` and `IsClosed`, as the device tests do, sees the resting state it would expect.

Tests should first pin down that with `HoldForBodies` off, a body in the doorway does not delay the return. With it on, a standing character delays the swing until they leave, while a ragdolled one, an inactive one and a plain prop do not. Two further cases cover the cap: a `MaxHoldTime` of 4 releases the door at `ReturnTime` plus 4, and a value of 0 never releases it while the character stays. A last case should call `Close` on a held open door and expect it to start moving at once.

@@ -2,7 +2,8 @@
  * Swings a child named "Door" about its local z axis between 0 and OpenRotation degrees, using a
  * four-state machine. Triggers and the Open/Close calls start swings through StartTransition.
  * Update moves openState between 0 and 1 over OpenTime and applies the angle; an auto-return door
- * that reaches its opposite state swings back after ReturnTime. A TriggerHelper under the door
+ * that reaches its opposite state swings back after ReturnTime, or later when HoldForBodies is set
+ * and somebody is in the way. A TriggerHelper under the door
  * keeps a list of rigidbodies inside its volume, and mid-swing those bodies are stopped or knocked
  * into ragdoll. SerializeThis fields persist through save and load, and Awake and Start skip their
  * setup while loading, with OnDeserialized reapplying the angle.
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Seconds an auto-return door has spent in its opposite state; reset to 0 each time a swing
-    /// finishes.
+    /// finishes. It keeps growing past ReturnTime while the return is held, so MaxHoldTime is measured
+    /// with it too.
     /// </summary>
     [SerializeThis]
     protected float time;
@@ -68,6 +70,18 @@
 
     public bool DefaultOpen;
 
+    /// <summary>
+    /// When set, an auto-return door does not start its return swing while somebody the swing would
+    /// stop or knock down is inside its trigger. Open and Close calls are not held back.
+    /// </summary>
+    public bool HoldForBodies;
+
+    /// <summary>
+    /// Longest delay in seconds that HoldForBodies may add to ReturnTime; 0 or less means no limit.
+    /// Example: ReturnTime 3 and MaxHoldTime 4 swing the door back after 7 seconds at the latest.
+    /// </summary>
+    public float MaxHoldTime;
+
     protected Transform door;
 
     protected DynamicPathFinderObject pathFinderObject;
@@ -82,8 +96,8 @@
     protected VentDoorState opositeState;
 
     /// <summary>
-    /// Rigidbodies currently inside the door's trigger, each listed at most once; Update skips null
-    /// entries.
+    /// Rigidbodies currently inside the door's trigger, each listed at most once; null entries are
+    /// skipped both by Update and by the HoldForBodies check.
     /// </summary>
     [SerializeThis]
     protected List<Rigidbody> _collisions;
@@ -109,6 +123,33 @@
     public bool IsClosing
     {
         get { return state == VentDoorState.Closing; }
+    }
+
+    /// <summary>
+    /// True while an auto-return door is due to swing back but waits for somebody to get out of the
+    /// way. Always false without HoldForBodies.
+    /// </summary>
+    public bool IsHeld
+    {
+        get
+        {
+            if (!HoldForBodies || type != VentDoorType.AutoReturn)
+            {
+                return false;
+            }
+
+            if (state != opositeState || time < ReturnTime)
+            {
+                return false;
+            }
+
+            if (MaxHoldTime > 0 && time >= ReturnTime + MaxHoldTime)
+            {
+                return false;
+            }
+
+            return IsAnyoneInTheWay();
+        }
     }
 
     public AudioSource VentDoorAudioSource;
@@ -252,7 +293,9 @@
         else if (state == opositeState && type == VentDoorType.AutoReturn)
         {
             time += Time.deltaTime;
-            if (time >= ReturnTime)
+            // IsHeld is evaluated again every frame, so a held door swings back on the first frame in
+            // which the way is clear or MaxHoldTime has run out.
+            if (time >= ReturnTime && !IsHeld)
             {
                 StartTransition();
             }
@@ -286,20 +329,62 @@
                 // that frame.
                 if (ragdoll.Ragdoll == false)
                 {
-                    ragdoll.Ragdoll = true;
-
-                    Rigidbody[] bodies = ragdoll.RagdollModel.GetComponentsInChildren<Rigidbody>();
-                    // The push runs along this object's local x axis, with its sign taken from
-                    // OpenRotation, and is converted to world space by TransformVector, which also
-                    // applies the object's scale.
-                    Vector3 force = CachedTransform.TransformVector(new Vector3(OpenRotation > 0 ? 1 : -1, 0, 0)) * PushForce;
-                    for (int j = 0; j < bodies.Length; j++)
-                    {
-                        bodies[j].AddForce(force.x, force.y, force.z, ForceMode.Impulse);
-                    }
-                }
-            }
-        }
+                    KnockDown(ragdoll);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches a standing character to ragdoll and pushes all of its ragdoll bodies once.
+    /// </summary>
+    private void KnockDown(RagdollSwitcher ragdoll)
+    {
+        ragdoll.Ragdoll = true;
+
+        Rigidbody[] bodies = ragdoll.RagdollModel.GetComponentsInChildren<Rigidbody>();
+        // The push runs along this object's local x axis, with its sign taken from OpenRotation, and
+        // is converted to world space by TransformVector, which also applies the object's scale.
+        Vector3 force = CachedTransform.TransformVector(new Vector3(OpenRotation > 0 ? 1 : -1, 0, 0)) * PushForce;
+        for (int j = 0; j < bodies.Length; j++)
+        {
+            bodies[j].AddForce(force.x, force.y, force.z, ForceMode.Impulse);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a swing would hit somebody: a character not yet in ragdoll, or a Catcher. Other
+    /// bodies in the trigger, such as loose props, do not count.
+    /// </summary>
+    private bool IsAnyoneInTheWay()
+    {
+        for (int i = 0; i < _collisions.Count; i++)
+        {
+            // A body switched off inside the trigger may never raise the exit event, so its leftover
+            // entry must not hold the door.
+            if (_collisions[i] == null || !_collisions[i].gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            RagdollSwitcher ragdoll = _collisions[i].GetComponent<RagdollSwitcher>();
+            if (ragdoll != null)
+            {
+                // Somebody already lying down cannot be knocked down again, Catcher or not.
+                if (ragdoll.Ragdoll == false)
+                {
+                    return true;
+                }
+                continue;
+            }
+
+            if (_collisions[i].GetComponent<Catcher>() != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected virtual void UpdateOpening()
